The character table can give the growth values for one star level of a character, but it cannot say what the character gains by going up a star. Anyone who wants to present that gain has to fetch two levels, subtract three values by hand and handle the top star and stars below one themselves.

We want to ask the table directly for the increase in health, attack and defence growth from a given star to the next. The request should fail cleanly when no next star exists or the star is not valid. Existing lookups must behave as they do today.

The table already has the data this needs. TryGetCharacterLevelStat takes a one-based star and hands back a CharStarUpStats, which holds three growth floats for that star. What is missing is the relation between two neighbouring stars. A caller who wants it must make two lookups, know that the second may fail at the top of the list, and subtract HealthPointGrowth, AttackPointGrowth and DefencePointGrowth one by one.

That work belongs in the table, because the table defines what a star means. Its own comment spells out the traps: with three stats, star 3 reads index 2 and star 4 fails, while a star of 0 or less passes the count check, gives a negative index and makes the list indexer throw. A caller building a comparison has to know all of that. I would rather have one method that knows it, called TryGetStarUpGain, with the same shape as the lookup beside it: a character ID, a star, an out value and a bool.

The method asks for the current star, then for star + 1, and subtracts the first from the second. I go through TryGetCharacterLevelStat for both instead of indexing the lists again, so the one-based rule stays in one place. The current star is fetched first, which also means star + 1 is only computed once star is known to have an entry; a huge star fails at the first lookup and never reaches the addition.

Stars below one need their own check. With star 0 the first lookup would hit the negative index for any character that has a list, and a Try method that throws on a plain bad number is unpleasant for new callers. I could make the existing lookup return false there too, but that changes an outcome of a method already in use: the summon skill code calls it with star 1. This feature does not need that change, so I refuse the star in the new method and leave the old one as it is.

For the result I reuse CharStarUpStats instead of inventing a second type with the same three floats. The class comment then has to widen, since an instance may now hold a difference and not only the values of one star. The subtraction sits on the class as Subtract and returns a new object. That matters: the two operands are normally entries of the table itself, so writing into either would silently alter the growth every later lookup returns. The mapped fields and their attributes stay as they are, and I add no constructor, so the mapper should go on creating entries as it does now.

Take a character with three stats whose health growth is 10, 12.5 and 15. Today someone at star 2 has to fetch 12.5 and 15 and work out 2.5 themselves; with the new method, star 2 returns true and a gain whose HealthPointGrowth is 2.5. At star 3 the current stat is found, the request for star 4 fails, and the method returns false with gain left null. At star 0 a direct lookup throws, while the new method returns false before any lookup happens.

One thing I deliberately leave alone is the sign. If a table lists a lower value at a higher star, the difference comes out negative. Clamping it to zero would hide a real drop from the player and a likely data mistake from us, so Subtract reports what the data says and its comment mentions it.

A test should pin down the difference for all three values with distinct numbers per field, so a mixed-up field shows, using values a float holds exactly. It should also check false and a null gain at the top star, at star 0 and at a negative star, and for an ID with no stat list. Finally, it should read both stars again after asking for the gain and find their values unchanged, which guards the rule that table entries are never written to.

@@ -3,7 +3,8 @@
  * character. TryPrepare prepares every proto, returning false at the first failure, then indexes
  * the protos by CharacterID, keeping the first proto for a repeated ID. Lookups read that index,
  * TryGetUnColleagueCharModel builds and caches an OutGameCharModel for a known ID on first
- * request, and TryGetCharacterLevelStat maps a one-based star count onto a stat list.
+ * request, TryGetCharacterLevelStat maps a one-based star count onto a stat list, and
+ * TryGetStarUpGain gives the growth a character gains by going from one star to the next.
  */
 using System.Collections.Generic;
 using Telreto.ObjectMapper;
@@ -82,6 +83,29 @@
         }
 
         /// <summary>
+        /// Gives the growth gained by going from star to star + 1, as the next star's values minus
+        /// the current ones. Example: with three stats, star 2 gives the third minus the second,
+        /// while star 3 fails because there is no next star. A star of 0 or less fails as well.
+        /// </summary>
+        public bool TryGetStarUpGain(string charID, int star, out CharStarUpStats gain)
+        {
+            gain = null;
+
+            // TryGetCharacterLevelStat can throw for a star below one, so it is refused here.
+            if (star < 1)
+                return false;
+
+            if (!TryGetCharacterLevelStat(charID, star, out var currentStat))
+                return false;
+
+            if (!TryGetCharacterLevelStat(charID, star + 1, out var nextStat))
+                return false;
+
+            gain = nextStat.Subtract(currentStat);
+            return true;
+        }
+
+        /// <summary>
         /// star is one-based, so star 1 reads index 0. Example: with three stats, star 3 reads
         /// index 2, while star 4 fails because 3 &gt; 3 is false. A star of 0 or less passes the
         /// count check but gives a negative index, and the list indexer then throws.
@@ -122,7 +146,8 @@
     }
 
     /// <summary>
-    /// Growth values for one star level, held in public fields that mapping fills directly.
+    /// Growth values for one star level, or the difference between two levels. Mapping fills the
+    /// public fields directly for table entries, and Subtract fills them for a difference.
     /// </summary>
     [Mappable]
     public class CharStarUpStats
@@ -135,5 +160,19 @@
 
         [MappingField("defence_point", MappingFieldOption.Required)]
         public float DefencePointGrowth;
+
+        /// <summary>
+        /// Returns new stats holding these values minus the other ones. Both operands are left
+        /// unchanged, since they can be entries of the table. A value that drops comes out negative.
+        /// </summary>
+        public CharStarUpStats Subtract(CharStarUpStats other)
+        {
+            return new CharStarUpStats
+            {
+                HealthPointGrowth = HealthPointGrowth - other.HealthPointGrowth,
+                AttackPointGrowth = AttackPointGrowth - other.AttackPointGrowth,
+                DefencePointGrowth = DefencePointGrowth - other.DefencePointGrowth
+            };
+        }
     }
 }
